Misusing an input unit produces either bare framework errors or silently wrong data. Asking for the current record of a unit with no records fails with a generic index-out-of-range error at index -1, and nothing says which unit failed or why. Reading a record past the valid count quietly returns leftovers from an earlier gesture. Adding a None state is accepted and makes an idle unit count as valid. Each of these should fail straight away with a message that names the unit and says what went wrong, so mistakes in input handling are easy to trace.

An XInputUnit keeps a reusable list of XInputRecord objects. validRecordCount says how many records at the front belong to the current gesture. Reset only zeroes that count and sets the state to None, so records past the count keep their old values. That reuse is intended, but three public members currently let a caller run into it without any useful feedback.

The first is RecordCurrent. It indexes recordList at validRecordCount - 1. On a fresh or reset unit that index is -1, and List throws ArgumentOutOfRangeException with its stock message about the index. The existing comment admits this. A caller who forgets to check Valid() first, for example the code that re-adds HeldDown from RecordCurrent().positionPixel, gets an error about an argument it never passed, with no hint of which unit or controller was involved. I want RecordCurrent to throw InvalidOperationException instead. The failure comes from the object's state, not from an argument, and the message should say that the unit has no valid records and that Valid() is the check to make first. This changes the exception type. Callers I know of guard with Valid() before calling RecordCurrent, so they never reach this path. I name the change in the task anyway.

The second is Record(recordIndex). Its comment says plainly that it is not bounded by validRecordCount. Take a unit that recorded five samples, was reset, and then recorded two. Record(3) returns the fourth record of the previous gesture, complete with its state, position and time, and nothing tells the caller. A negative index produces the same stock List exception as above. I want the valid range to be enforced: an index below 0, or at or above validRecordCount, throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message that gives RecordCount() and names the unit. Existing callers that walk from 0 to RecordCount() - 1, such as the test helper that joins the record states, stay inside that range and see no difference. The stale-data comment becomes false, so I rewrite it to describe the bound.

The third is Add with a meaningless state. Add(State.None, ...) currently finds a free record, writes None into it, sets the unit state to None and increments validRecordCount. The unit then reports Valid() as true while its current state reads None, and the manager's filters by state would treat it oddly. An integer cast to State that is not a defined member passes through the same way. Neither is a real input sample, so Add should reject both with an ArgumentException. I place the check before FirstInvalidRecord so a rejected call cannot grow the list or touch any record. I use Enum.IsDefined for the undefined case because that is the direct test and avoids listing values by hand.

I considered validating more inside Add, such as refusing HeldDown or Moved before a Pressed, or times that go backwards. The touch path adds Moved and HeldDown straight from the platform's touch phases. A touch that begins between frames could plausibly arrive as Moved first, and rejecting it would break input that works today. Those rules belong to the manager, if anywhere. Here I only reject values that can never describe a sample.

All the messages need to identify the unit, so I add a small private helper that formats the identifier, controller, current state and valid record count. Keeping the formatting in one place keeps the three messages consistent. The helper is private, so nothing outside the class can come to depend on its wording. The file does not import System; I spell the exception types fully qualified instead of adding a using. Importing System next to UnityEngine would make names such as Object and Random ambiguous for anyone editing the file later.

Here is a concrete case. Take a unit with controller Mouse, identifier 0, that has just been reset. Today RecordCurrent() throws the generic List index error for index -1. With the change it throws InvalidOperationException, and the message reads "No current record on input unit 0 (Mouse, state None, 0 valid records): the unit has no valid records. Check Valid() before calling RecordCurrent()." Now take the same unit after Add(Pressed) and Add(Released), which leaves validRecordCount at 2. Today Record(2) returns whatever the third pooled record last held. With the change it throws ArgumentOutOfRangeException for recordIndex with actual value 2, and the message says the index must be at least 0 and less than RecordCount() (2).

Edge cases. The replace branch inside Add calls RecordCurrent only when this.state is Moved or HeldDown. The unit only reaches those states through an append or a replace, so at least one record exists and the new guard never fires there. Reset still does no work beyond zeroing the count and the state, so record reuse is unchanged. The growth path in FirstInvalidRecord is untouched, and so is every successful path through Add. I also add a short sentence to the header comment so the documented contract mentions these failures.

Tests should pin down four things. RecordCurrent on a new unit throws InvalidOperationException. Record(-1) and Record(RecordCount()) throw ArgumentOutOfRangeException, including right after a reset that left old records in the list. Add(State.None, ...) throws ArgumentException and leaves RecordCount() at 0 and Valid() false. The existing sequences, Pressed through Released and the position checks against beginPosition, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * validRecordCount marks how many records at the front are in use, and Reset only zeroes that
  * count, so record objects are reused rather than recreated. Add appends a record, except that
  * consecutive HeldDown or Moved samples overwrite the last record, so a long hold does not grow
- * the history.
+ * the history. Asking for records that do not belong to the current gesture, or adding a None
+ * or undefined state, throws with a message that names the unit instead of returning stale data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,16 @@
     /// <param name="position">屏幕坐标系下的位置</param>
     public void Add(State state, Vector2 position, double time)
     {
+        // Only states that describe a real input sample can be recorded; reject the rest before
+        // any record is taken from the list.
+        if (state == State.None || !System.Enum.IsDefined(typeof(State), state))
+        {
+            throw new System.ArgumentException(
+                "Cannot add a record with state " + state + " to " + this.Describe() +
+                "; only Pressed, HeldDown, Moved, Canceled or Released can be recorded.",
+                "state");
+        }
+
         // 获取一个空的输入记录
         XInputRecord inputRecord = FirstInvalidRecord();
 
@@ -177,8 +188,13 @@
     /// </summary>
     public XInputRecord RecordCurrent()
     {
-        // Needs at least one valid record; with validRecordCount 0 the index is -1, and List
-        // throws ArgumentOutOfRangeException.
+        // Needs at least one valid record; without one there is no current record to return.
+        if (this.validRecordCount <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "No current record on " + this.Describe() +
+                ": the unit has no valid records. Check Valid() before calling RecordCurrent().");
+        }
         return this.recordList[this.validRecordCount - 1];
     }
     /// <summary>
@@ -187,7 +203,15 @@
     /// <param name="recordIndex">相应的记录索引</param>
     public XInputRecord Record(int recordIndex)
     {
-        // Not bounded by validRecordCount; entries at or past it keep data from earlier gestures.
+        // Bounded by validRecordCount; entries at or past it keep data from earlier gestures and
+        // must not be handed out as if they belonged to the current one.
+        if (recordIndex < 0 || recordIndex >= this.validRecordCount)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "recordIndex", recordIndex,
+                "Record index must be at least 0 and less than RecordCount() (" +
+                this.validRecordCount + ") on " + this.Describe() + ".");
+        }
         return this.recordList[recordIndex];
     }
 
@@ -203,4 +227,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Names this unit in error messages.
+    /// </summary>
+    string Describe()
+    {
+        return "input unit " + this.identifier + " (" + this.controller + ", state " + this.state +
+            ", " + this.validRecordCount + " valid records)";
+    }
 }
